Which tile group the player is on, which one is free to rebuild, and where the far edge of the current group lies are each decided separately in several places. The next-group builder, the destination spawner, the turn check and the ready-turn check each carry their own copy of the map1/map2 comparison and the four-way direction switch. The copies already differ in how they handle a map that matches neither group. I want that choice made once and shared, with what players see unchanged. Any future change to track layout then lands everywhere at once.

The map generator keeps two TileGroup objects, map1 and map2, and alternates between them. The field oldMap holds the root GameObject of the group the player was last reported on. Every routine that builds, checks or spawns something first works out which group is current by comparing oldMap against map1.parent.gameObject. It then works out what "ahead" means from mapMoveDirection, which RefreshMapDirection always leaves at one of ±Vector3.right or ±Vector3.forward.

Today that logic is written out again in each consumer. produceNextMap has a four-branch if chain on mapMoveDirection, and each branch holds its own map1/map2 if-else. After that comes a separate if-else that picks the other group to rebuild. produceDistination repeats the same four branches, each with the same inner if-else, and adds a per-branch tilelen offset and rotation. isTurnPoint and isReadyTurn each split on the x or z component of mapMoveDirection, and inside each half they test map1 and then map2. Update has its own pair of conditions for the crossroad check. That makes twenty copies of the same oldMap comparison and two copies of the leading-edge table.

The copies do not agree on what happens when oldMap is neither group's root. The turn checks fall through both tests and return false. The crossroad check in Update does nothing. produceNextMap and produceDistination send that case to their else arms, which read map2; produceNextMap then rebuilds map1 and produceDistination spawns on map2. That is a real but undocumented difference, and it exists only because each copy was written by hand. If the edge table ever changes, for example to add an offset, it has to be changed in two places that look alike but are not identical. One of them even has odd spacing in "sPos= map1.FindMaxPos('z')".

The fix I want gives one answer to each question and has every consumer ask for it. The questions are which group is current, which group is idle, whether the player is really on a given group, which axis the map moves along, where the leading edge of a group is, and how the destination should face. That is a small set of private helpers next to the coroutines. The existing public surface stays: produceNextMapAsync, isTurnPoint, isReadyTurn, updateMapGuide and the static cancelDistination keep their signatures. FingerEvent calls isTurnPoint, produceNextMapAsync(false) and cancelDistination, and it must get exactly what it gets now.

GetCurrentGroup returns map1 when oldMap is map1's root and map2 otherwise. This matches the else arms in produceNextMap and produceDistination, so those two keep their behaviour for a stray oldMap. GetIdleGroup returns the opposite, decided by the same oldMap comparison. I do not compare TileGroup references, because I would rather not depend on how equality works for that type. IsOnGroup answers whether oldMap really is a group's root. The turn checks and the crossroad check use it to keep their current rule that nothing happens when the player is on neither group.

An alternative would be to make GetCurrentGroup return null for a stray oldMap and have every caller handle null. That would change produceNextMap and produceDistination, which today do act in that case, and the task is to keep what players see unchanged. So the "count it as map2" default stays in the lookup, and the stricter check is a separate question that only the callers needing it ask.

GetMoveAxis returns 'x' when mapMoveDirection.x is non-zero, 'z' when z is non-zero, and a blank otherwise. That mirrors the existing "if x != 0 … else if z != 0 … return false" shape, including the zero vector, which mapMoveDirection holds only briefly in Start before RefreshMapDirection runs. The turn checks then become a guard followed by a single call on the current group. Both TileGroup.isTurnPoint and isReadyTurn already take the axis as a char literal, so passing a char variable is the same call.

FindLeadingEdge reproduces the table from produceNextMap exactly. Map movement along -right means the player faces +x, so it takes the max x. Movement along +right takes the min x. Movement along -forward takes the max z, and anything else takes the min z. GetDistinationRotation reproduces the rotations from produceDistination: identity, 180, -90 and 90 degrees about Vector3.up for those four cases, in that order, with the same fall-through.

The destination offset deserves a check, because I want to replace four hand-written coordinate adjustments with one expression. The old branches do sPos.x += tilelen for -right, sPos.x -= tilelen for +right, sPos.z += tilelen for -forward and sPos.z -= tilelen otherwise. In every case that is the leading edge minus mapMoveDirection times tilelen. Put another way, it is one tile further along the player's forward direction, which RefreshMapDirection always sets opposite to mapMoveDirection. Take a yaw of 85. RefreshMapDirection snaps it to 90, index 5, so mapMoveDirection becomes -right. Say the current group's max x is at (31.6, -4, 0). The old code gives (31.6 + 7.9, -4, 0), which is (39.5, -4, 0), with identity rotation. The new expression subtracts (-7.9, -0, -0) and gives (39.5, -4, 0) with identity as well. For a yaw of 180, mapMoveDirection is +forward. With an edge at min z (0, -4, -15.8), both versions give (0, -4, -23.7) rotated 90 degrees.

produceNextMap shrinks to a refresh of the direction after the optional half-second wait, then one leading-edge lookup on the current group, then createPlatform on the idle group with fingerevent.playerForwardDirection. Order matters and stays: the direction is read after the wait, so a turn made during it still decides where the new group goes. produceDistination likewise refreshes the direction first and then uses the current group for both the edge and createDistination. Update's crossroad check becomes one condition on the entered group, guarded by IsOnGroup. That is equivalent to the old two-armed test, because the map2 arm could only fire when the map1 test had failed on the oldMap comparison.

Two things stay as they are on purpose. Start always builds the second crossroad group from map1.FindMaxPos('x') regardless of the starting yaw. Routing it through FindLeadingEdge would change placement for any start not facing +x, which is a behaviour change and not part of this work. cancelDistination is static, so it cannot use the instance helpers, and its "map1 first" precedence is a separate rule from the current-group lookup. I also extend the header comment so that it says the group and edge choice now live in one place. The comment that described the edge table inside produceNextMap moves onto FindLeadingEdge, where it stays true.

One assumption should be confirmed: that TileGroup is a reference type. The helpers return it and the caller then invokes createPlatform or createDistination on the result. If it were a struct, those calls would mutate a copy. Constructing it with new, keeping it in static fields and testing its distination field against null all point to a class, but it is worth a glance.

A test should pin down the equivalences. With oldMap set to map1's root, the current group is map1 and the idle group is map2, and the reverse for map2. With oldMap set to some other object, the current group is map2, the idle group is map1, and IsOnGroup is false for both. For each of the four snapped headings, the leading edge and destination rotation should match the old table. The destination should land exactly tilelen beyond the edge along the player's forward direction. The turn checks should return false when oldMap matches neither group or when mapMoveDirection is zero.

@@ -7,7 +7,8 @@
  * the far edge of the current one. RefreshMapDirection snaps the player's yaw to a compass axis
  * and sets both mapMoveDirection and the player's forward direction, and every builder here calls
  * it first. Turn checks, guide updates and the destination all use whichever group oldMap points
- * at.
+ * at. Which group is current, which one is idle and where the leading edge of a group lies are
+ * each decided once, in a small set of helpers that every builder and check shares.
  */
 using UnityEngine;
 using System.Collections;
@@ -287,13 +288,9 @@
         {
             oldMap = fingerevent.getNowMap();
             // A new group is requested only when the player enters a crossroad group; entering any
-            // other type builds nothing.
-            if (oldMap == map1.parent.gameObject && map1.getRoadType() == TileType.CROSSROAD)
-            {
-                produceNextMapAsync(true);
-            }
-
-            else if (oldMap == map2.parent.gameObject && map2.getRoadType() == TileType.CROSSROAD)
+            // other type, or a map that is neither group, builds nothing.
+            TileGroup entered = GetCurrentGroup();
+            if (IsOnGroup(entered) && entered.getRoadType() == TileType.CROSSROAD)
             {
                 produceNextMapAsync(true);
             }
@@ -327,6 +324,89 @@
         }
     }
 
+    //获取玩家当前所在的地图模块
+    // Returns map1 when oldMap is map1's root and map2 otherwise, so a map that is neither group
+    // counts as map2 here; callers that must not act in that case also ask IsOnGroup.
+    private TileGroup GetCurrentGroup()
+    {
+        if (oldMap == map1.parent.gameObject)
+        {
+            return map1;
+        }
+        return map2;
+    }
+
+    //获取玩家不在其上的地图模块
+    // Always the opposite of GetCurrentGroup, so a rebuild never overwrites the current group.
+    private TileGroup GetIdleGroup()
+    {
+        if (oldMap == map1.parent.gameObject)
+        {
+            return map2;
+        }
+        return map1;
+    }
+
+    //判断玩家是否确实站在该地图模块上
+    private bool IsOnGroup(TileGroup group)
+    {
+        return oldMap == group.parent.gameObject;
+    }
+
+    //地图移动方向所在的坐标轴
+    // 'x' or 'z' once RefreshMapDirection has run; a blank means no direction is set yet.
+    private char GetMoveAxis()
+    {
+        if (mapMoveDirection.x != 0)
+        {
+            return 'x';
+        }
+        if (mapMoveDirection.z != 0)
+        {
+            return 'z';
+        }
+        return ' ';
+    }
+
+    //沿玩家前进方向找到地图模块的最远端
+    // The extreme along the player's forward axis: facing +x picks the max x and -x the min x,
+    // map movement along -forward picks the max z, and any other direction falls to the min z.
+    private Vector3 FindLeadingEdge(TileGroup group)
+    {
+        if (mapMoveDirection == -Vector3.right)
+        {
+            return group.FindMaxPos('x');
+        }
+        if (mapMoveDirection == Vector3.right)
+        {
+            return group.FindMinPos('x');
+        }
+        if (mapMoveDirection == -Vector3.forward)
+        {
+            return group.FindMaxPos('z');
+        }
+        return group.FindMinPos('z');
+    }
+
+    //目的地朝向
+    // Turns the destination to face the player for each of the four map move directions.
+    private Quaternion GetDistinationRotation()
+    {
+        if (mapMoveDirection == -Vector3.right)
+        {
+            return Quaternion.identity;
+        }
+        if (mapMoveDirection == Vector3.right)
+        {
+            return Quaternion.AngleAxis(180, Vector3.up);
+        }
+        if (mapMoveDirection == -Vector3.forward)
+        {
+            return Quaternion.AngleAxis(-90, Vector3.up);
+        }
+        return Quaternion.AngleAxis(90, Vector3.up);
+    }
+
     //生成下一个地图
 	//使用异步的方式
     public IEnumerator produceNextMap(bool isWaited)
@@ -341,65 +421,12 @@
         // where the new group goes.
         RefreshMapDirection(player.transform.eulerAngles);
 
-        Vector3 sPos;
-        // The start point is the current group's extreme along the player's forward axis: facing
-        // +x picks the max x and -x the min x, map movement along -forward picks the max z, and
-        // any other direction falls to the min z.
-        if (mapMoveDirection == -Vector3.right)
-        {
-            if (oldMap == map1.parent.gameObject)
-            {
-                sPos = map1.FindMaxPos('x');
-            }
-            else
-            {
-                sPos = map2.FindMaxPos('x');
-            }
-        }
-        else if (mapMoveDirection == Vector3.right)
-        {
-            if (oldMap == map1.parent.gameObject)
-            {
-                sPos = map1.FindMinPos('x');
-            }
-            else
-            {
-                sPos = map2.FindMinPos('x');
-            }
-        }
-        else if (mapMoveDirection == -Vector3.forward)
-        {
-            if (oldMap == map1.parent.gameObject)
-            {
-                 sPos= map1.FindMaxPos('z');
-            }
-            else
-            {
-                sPos= map2.FindMaxPos('z');
-            }
-        }
-        else
-        {
-            if (oldMap == map1.parent.gameObject)
-            {
-                sPos = map1.FindMinPos('z');
-            }
-            else
-            {
-                sPos = map2.FindMinPos('z');
-            }
-        }
+        // The start point is the current group's leading edge along the player's forward axis.
+        Vector3 sPos = FindLeadingEdge(GetCurrentGroup());
 
         // The group the player is not on is rebuilt, so the two groups alternate and the current
         // one is never overwritten.
-        if (oldMap == map1.parent.gameObject)
-        {
-            map2.createPlatform(sPos, fingerevent.playerForwardDirection);
-        }
-        else
-        {
-            map1.createPlatform(sPos, fingerevent.playerForwardDirection);
-        }
+        GetIdleGroup().createPlatform(sPos, fingerevent.playerForwardDirection);
 
         yield return 0;
     }
@@ -415,43 +442,15 @@
 
         // Caches the position in playerPosition as a side effect.
         playerPosition = playerpos;
-        // The axis checked follows mapMoveDirection, and only the group matching oldMap is asked,
-        // so at most one call in each pair runs.
-        if (mapMoveDirection.x != 0)
-        {
-            if (oldMap == map1.parent.gameObject)
-            {
-                if (map1.isTurnPoint('x', playerPosition, mapMoveDirection))
-                {
-                    return true;
-                }
-            }
-            if (oldMap == map2.parent.gameObject)
-            {
-                if (map2.isTurnPoint('x', playerPosition, mapMoveDirection))
-                {
-                    return true;
-                }
-            }
-        }
-        else if (mapMoveDirection.z != 0)
-        {
-            if (oldMap == map1.parent.gameObject)
-            {
-                if (map1.isTurnPoint('z', playerPosition, mapMoveDirection))
-                {
-                    return true;
-                }
-            }
-            if (oldMap == map2.parent.gameObject)
-            {
-                if (map2.isTurnPoint('z', playerPosition, mapMoveDirection))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // The axis checked follows mapMoveDirection, and only the group matching oldMap is asked;
+        // with no direction set or a map that is neither group the answer is false.
+        char axis = GetMoveAxis();
+        TileGroup current = GetCurrentGroup();
+        if (axis == ' ' || !IsOnGroup(current))
+        {
+            return false;
+        }
+        return current.isTurnPoint(axis, playerPosition, mapMoveDirection);
     }
     //判断是否应该在地图加载最后一个指引盒子
     public bool isReadyTurn(Vector3 playerpos)
@@ -459,41 +458,13 @@
 
         playerPosition = playerpos;
         // Same group and axis selection as isTurnPoint, asking isReadyTurn instead.
-        if (mapMoveDirection.x != 0)
-        {
-            if (oldMap == map1.parent.gameObject)
-            {
-                if (map1.isReadyTurn('x', playerPosition, mapMoveDirection))
-                {
-                    return true;
-                }
-            }
-            if (oldMap == map2.parent.gameObject)
-            {
-                if (map2.isReadyTurn('x', playerPosition, mapMoveDirection))
-                {
-                    return true;
-                }
-            }
-        }
-        else if (mapMoveDirection.z != 0)
-        {
-            if (oldMap == map1.parent.gameObject)
-            {
-                if (map1.isReadyTurn('z', playerPosition, mapMoveDirection))
-                {
-                    return true;
-                }
-            }
-            if (oldMap == map2.parent.gameObject)
-            {
-                if (map2.isReadyTurn('z', playerPosition, mapMoveDirection))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        char axis = GetMoveAxis();
+        TileGroup current = GetCurrentGroup();
+        if (axis == ' ' || !IsOnGroup(current))
+        {
+            return false;
+        }
+        return current.isReadyTurn(axis, playerPosition, mapMoveDirection);
     }
 
 
@@ -525,70 +496,15 @@
     {
         // Direction is read again so the destination is placed along the player's present heading.
         RefreshMapDirection(player.transform.eulerAngles);
-        Vector3 sPos;
-        Quaternion rota = Quaternion.identity;
+        TileGroup current = GetCurrentGroup();
         //生成目的地 
-        if (mapMoveDirection == -Vector3.right)
-        {
-            if (oldMap == map1.parent.gameObject)
-            {
-                sPos = map1.FindMaxPos('x');
-            }
-            else
-            {
-                sPos = map2.FindMaxPos('x');
-            }
-            sPos.x += tilelen;
-        }
-        else if (mapMoveDirection == Vector3.right)
-        {
-            if (oldMap == map1.parent.gameObject)
-            {
-                sPos = map1.FindMinPos('x');
-            }
-            else
-            {
-                sPos = map2.FindMinPos('x');
-            }
-            sPos.x -= tilelen;
-            rota = Quaternion.AngleAxis(180, Vector3.up);
-        }
-        else if (mapMoveDirection == -Vector3.forward)
-        {
-            if (oldMap == map1.parent.gameObject)
-            {
-                sPos = map1.FindMaxPos('z');
-            }
-            else
-            {
-                sPos = map2.FindMaxPos('z');
-            }
-            sPos.z += tilelen;
-            rota = Quaternion.AngleAxis(-90, Vector3.up);
-        }
-        else
-        {
-            if (oldMap == map1.parent.gameObject)
-            {
-                sPos = map1.FindMinPos('z');
-            }
-            else
-            {
-                sPos = map2.FindMinPos('z');
-            }
-            sPos.z -= tilelen;
-            rota = Quaternion.AngleAxis(90, Vector3.up);
-        }
+        // One tile past the leading edge along the player's forward direction, which is always
+        // opposite to mapMoveDirection.
+        Vector3 sPos = FindLeadingEdge(current) - mapMoveDirection * tilelen;
+        Quaternion rota = GetDistinationRotation();
 
         // The destination is created through the current group, not the idle one.
-        if (oldMap == map1.parent.gameObject)
-        {
-            map1.createDistination(sPos, rota);
-        }
-        else
-        {
-            map2.createDistination(sPos, rota);
-        }
+        current.createDistination(sPos, rota);
 
         yield return 0;
     }
